Sending invites with many friends ticked puts every one of them into a single Facebook app request. Facebook limits the recipients of one request to 50, so a long selection can fail as a whole and nobody is invited. A player should be able to invite any number of ticked friends: the send continues, one dialog after another, until everyone is covered, and each accepted request is reported to the server as today. Invited friends should lose their tick. If a dialog fails or is dismissed, the sending stops and the rest stay ticked for another try.

Click_Send walks the friend list twice. The first pass counts the ticked rows, the second copies their uids into invite_array, and the whole array then goes to ShowAppRequest_InviteFriends, which makes exactly one FB.AppRequest call with it. Nothing along that path looks at how long the array is. The size of the request is simply the number of ticks.

That is the weakness. Facebook documents a ceiling of 50 recipients for one app request, and a list with a select-all control makes it easy to go past it. When the request is refused, the callback gets an error or a response with an error key, and both end with nothing posted to the server. The player sees no invitation go out and has no hint that unticking some friends would help. The figure of 50 comes from the platform's documentation, so it is worth confirming against the SDK version the game ships with.

Take 120 ticked friends. Under the present lines cnt reaches 120, invite_array has 120 entries, and one request carries them all. Under the new lines rows holds 120 indices. The first call covers positions 0 to 49, the second 50 to 99 and the third 100 to 119, so the dialogs carry 50, 50 and 20 recipients. Three accepted dialogs give three reports to the server.

Now take three ticked friends. Today that is one request with three uids, and it stays one request with the same three uids in the same order. The end of the range is the smaller of start plus 50 and rows.Count, which is 3 here, and no further dialog follows because end is no longer below rows.Count. The one visible difference is that those three ticks clear once the request is accepted.

I considered simply cutting the selection at 50, which would be a much smaller change. It would silently ignore friends the player has ticked, though, and the player would have to work out who was left over. Calling FB.AppRequest several times in a loop is no better, because every dialog would be requested at once and a dismissal of the first could not stop the others. Each batch therefore has to wait for the answer to the one before it, which means the callback drives the sequence.

The progress has to live somewhere between dialogs. A field such as invite_array could hold it, but a second press of the send button while a request is still open would overwrite the field, and the first callback would then act on the wrong friends. I prefer to let the callback capture the row list and the start and end positions. Each answer then belongs to precisely the batch it was raised for, and invite_array has no remaining purpose and can go.

I keep row indices in the list and not uids, because after a successful batch I need the row as well as the friend. The uid is read from inviteObj when the batch is built. That leans on row i matching entry i, which the header comment already states as the rule for this class. If the friend data could be reloaded while a dialog is open, the later batches would need another look, but that probably does not happen and should just be checked.

Clearing ticks is what makes stopping halfway safe. Suppose the second of the three dialogs is dismissed. If every tick stayed, pressing send again would start over with the first 50 friends and invite them a second time. With the accepted batch cleared, 70 ticks remain and the next press covers those in dialogs of 50 and 20. Once everyone is invited nothing is ticked, so a further press takes the existing branch that closes the popup.

To clear a tick I go through ClickList and do not write isCheck directly, since ClickList is what a row already offers for changing its state and it probably updates the row's visuals too. InviteList_Obj calls DisAppear_SelectAll and Check_SelectAll on the popup, so the select-all mark should follow along. ClickList toggles, so I call it only where isCheck is still true; otherwise a friend unticked in the meantime would be ticked again.

The callback also has to tell the batch code whether the request went through. Today OnAppRequestCallback_InviteFriends returns nothing and hides that decision inside nested conditions. I turn that body into a method that answers true right after the post and false on every other way out: a null result, an error, an unreadable response, or one with error_code, cancelled or error in it. The conditions and the posted fields are untouched, so the definition of an accepted request stays in one place.

ShowAppRequest_InviteFriends is public and takes an array, so its signature stays. It still sends the caller's array as a single request and still reports an accepted one, without touching any tick, because it does not know which rows the uids belong to. The actual FB.AppRequest call moves behind a small private method that accepts the callback, so both routes share the same message and arguments.

The server sees one difference worth noting. Each post keeps its shape, but a selection above 50 now leads to one post per accepted dialog. That fits the present rule, where every accepted request produces its own report, and the logged-in case sends the result of that specific request. If the server grants something per report, whoever owns that side should know that several may arrive in a row.

Two lifetime cases matter because the run can now outlast a single dialog. If the popup is destroyed while a dialog is open, the report is still posted, as today, and then the method returns before touching any row. If the popup has only been closed, the ticks of the accepted batch are cleared but no further dialog opens, since a new dialog over another screen would be confusing. Opening a dialog from inside the previous one's callback should be fine with this SDK, but it deserves a try on a device.

Tests should pin the boundaries: 50 ticked friends give one request, 51 give two with 50 and 1 recipients, and 120 give 50, 50 and 20 with no uid missing or repeated. A dismissal on the second dialog should leave one report, the first 50 rows unticked, the other 70 still ticked and no third request. With no ticks at all there should be no request and a hidden popup. A direct call to ShowAppRequest_InviteFriends should still make one request with the array it was given.

@@ -2,9 +2,10 @@
  * Builds a scrollable two-column list of invitable friends from DorteRia.Networks.c_xml.inviteObj,
  * lets the player tick entries, and sends a Facebook app request to the ticked ones. Each row is a
  * frame_invite prefab whose InviteList_Obj holds its index, name, photo and isCheck flag, and the
- * select-all methods read and toggle those flags. After a successful, uncancelled app request the
- * invite is reported to the server through c_network.setPost. Row i of InviteListObj matches entry
- * i of inviteObj, and every loop here relies on that.
+ * select-all methods read and toggle those flags. A long selection is sent as several app requests,
+ * one after another. After each successful, uncancelled app request the invite is reported to the
+ * server through c_network.setPost and the invited friends are unticked. Row i of InviteListObj
+ * matches entry i of inviteObj, and every loop here relies on that.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +16,10 @@
 	/// Row height; each row holds two friends.
 	/// </summary>
 	private const int SLOT_HEIGH = 90;
+	/// <summary>
+	/// Most recipients Facebook accepts in one app request.
+	/// </summary>
+	private const int MAX_RECIPIENTS = 50;
 	
 	private List<GameObject> InviteListObj;
 	
@@ -22,8 +27,6 @@
 	GameObject gScrollableArea_Horizontal;
 	
 	private int contentLen;
-
-	string[] invite_array;
 
 	public GameObject check_btn;
 
@@ -175,43 +178,82 @@
 
 	public void Click_Send()
 	{
-		// The first pass counts ticked entries so the uid array can be sized exactly; the second
-		// pass fills it in list order.
-		int cnt = 0;
+		// Ticked rows are collected once, in list order, so unticking the invited ones later does
+		// not shift the batches that follow.
+		List<int> rows = new List<int> ();
 
 		for (int i = 0; i < DorteRia.Networks.c_xml.inviteObj.Count; i++) {
 			if (InviteListObj[i].GetComponent<InviteList_Obj>().isCheck) {
-				cnt++;
-			}
-		}
-
-		invite_array = new string[cnt];
-
-		cnt = 0;
-		for (int i = 0; i < DorteRia.Networks.c_xml.inviteObj.Count; i++)
-		{
-			if (InviteListObj[i].GetComponent<InviteList_Obj>().isCheck) {
-				invite_array[cnt] = DorteRia.Networks.c_xml.inviteObj[i]["uid"];
-				cnt++;
+				rows.Add (i);
 			}
 		}
 
 		// With nothing ticked, the popup just closes and no request is sent.
-		if (cnt > 0) {
-			ShowAppRequest_InviteFriends (invite_array);
+		if (rows.Count > 0) {
+			SendInviteBatch (rows, 0);
 		} else {
 			Popup_Invite_Close ();
 		}
-
-		invite_array = null;
+	}
+
+	/// <summary>
+	/// Sends one app request to the friends in rows from start on, MAX_RECIPIENTS at most. For
+	/// example, 120 ticked friends go out as 50, 50 and 20.
+	/// </summary>
+	void SendInviteBatch(List<int> rows, int start)
+	{
+		int end = System.Math.Min (start + MAX_RECIPIENTS, rows.Count);
+		string[] friends = new string[end - start];
+
+		for (int i = start; i < end; i++) {
+			friends[i - start] = DorteRia.Networks.c_xml.inviteObj[rows[i]]["uid"];
+		}
+
+		// The callback carries its own range, so an answer always belongs to the batch it is for.
+		SendAppRequest (friends, delegate(FBResult result) {
+			OnInviteBatchResult (result, rows, start, end);
+		});
+	}
+
+	void OnInviteBatchResult(FBResult result, List<int> rows, int start, int end)
+	{
+		// A failed or dismissed dialog ends the run; its friends and all later ones stay ticked.
+		if (!ReportInvite (result))
+			return;
+
+		// The popup may have been destroyed while the dialog was open.
+		if (this == null)
+			return;
+
+		for (int i = start; i < end; i++) {
+			InviteList_Obj row = InviteListObj[rows[i]].GetComponent<InviteList_Obj> ();
+			// ClickList toggles an entry, so only those still ticked are clicked.
+			if (row.isCheck)
+				row.ClickList ();
+		}
+
+		// No further dialog is opened once the popup has been closed.
+		if (end < rows.Count && this.gameObject.activeSelf)
+			SendInviteBatch (rows, end);
 	}
 
 	public void ShowAppRequest_InviteFriends(string[] friends){
-		Facebook.FacebookDelegate callback = OnAppRequestCallback_InviteFriends;
+		SendAppRequest (friends, OnAppRequestCallback_InviteFriends);
+	}
+
+	private void SendAppRequest(string[] friends, Facebook.FacebookDelegate callback){
 		FB.AppRequest("AceCasino Invite Mobile", friends, null, null, null, "", "", callback);
 	}
 
 	private void OnAppRequestCallback_InviteFriends(FBResult result) {
+		ReportInvite (result);
+	}
+
+	/// <summary>
+	/// Reports an accepted app request to the server and returns true. Returns false, reporting
+	/// nothing, when the request failed or was dismissed.
+	/// </summary>
+	private bool ReportInvite(FBResult result) {
 		if (result != null) {
 			if (result.Error != null) {
 			} else {
@@ -243,9 +285,12 @@
 					post_arg.Add("userversion", GamePlayDatas.version.ToString());
 
 					DorteRia.Networks.c_network.setPost (DorteRia.Define.c_url.INVITE, post_arg, 9, false);
+					return true;
 				}
 			}
 		}
+
+		return false;
 	}
 
 	public void Popup_Invite_Close()
